The reportable benefit entries on the regular benefit accounts page are always appended below whatever rows are already there. If the entries load completes twice for one accounts load, the heading, description and every entry appear twice. A repeated load should replace the earlier entries and leave the account panels alone, and a new accounts load should still start the whole page afresh. While this layout is reworked, the hand-kept row counting and the edit-button footer, which is built twice, should each exist in one place. Wording, order, footer choice and button actions must stay as they are.

The page keeps one grid, `_detailsGrid`, and both refresh methods write into it. `RefreshBenefitAccounts` clears its rows and children, puts in the accounts and then asks the view model for the reportable entries. `RefreshEntries` reads the current row count and continues from there, and its own summary says that it clears nothing first. So the entries have no place of their own: they are simply whatever comes after the accounts.

That works only while exactly one entries load follows each accounts load. Take the example from the comments, account A and reimbursement account B, and add two entries. The accounts use rows 0 to 3, the heading goes to row 4, the description to row 5 and the entries to rows 6 and 7. If `EntriesLoaded` is raised again without another accounts load, the row count is 8, so a second heading lands in row 8, a second description in row 9 and the same two entries in rows 10 and 11.

A second route leads to the same result. Each accounts refresh ends by calling `LoadReportableFbtEntries`. If two accounts refreshes run before the first entries come back, two entries loads are probably outstanding. The second accounts refresh wipes the first one's rows, but both entries refreshes then append to the same grid. Whether the view model ever overlaps its loads still has to be checked there. The page should not depend on the answer, because a refresh method ought to give the same page however often it runs.

The smallest repair would be to remember the row at which the entries begin and remove everything from that row down before appending. I do not like it, because it adds one more number to keep in step with the rows, and it means finding children by their row and trimming the row definitions to match. Clearing the whole grid in `RefreshEntries` is no option either, since the account panels would go with it.

Giving each section a grid of its own removes the question. `_accountsGrid` holds the panels and separators, or the message for no accounts, and `_entriesGrid` holds the heading, description and entries. `GetContent` puts the two into an outer grid, accounts first, and that outer grid keeps the padding of 10 and the star column that `_detailsGrid` has. `RefreshEntries` can then empty its own section and fill it again without knowing anything about the other one.

With the same example, the accounts section has rows 0 to 3 and the entries section has the heading in row 0, the description in row 1 and the two entries in rows 2 and 3. A second `EntriesLoaded` clears those four rows and builds four again. With no accounts at all, the message is row 0 of the accounts section and the entries section looks exactly the same, so the entries' positions no longer depend on how many accounts there are.

An accounts refresh today also wipes the entries, because everything is in one grid. I want to keep that, so `RefreshBenefitAccounts` empties both sections before it builds the panels. Leaving the old entries up until new ones arrive might look smoother, but if the entries load then failed, the page would show fresh accounts above stale entries with nothing to tell them apart. The request for entries stays at the end of that method, after the clearing, so rows built from the answer are not wiped by the same rebuild.

The row bookkeeping is the other half of the awkwardness. Nearly every piece of content needs a row definition, a child and an increment of `rowNumber`, and these are written out each time in both refresh methods and in the account panel body. `RefreshEntries` even adds two definitions first and two children afterwards. Forgetting one half puts a child in a row with no definition of its own. Since I am splitting the grid anyway, I want one helper, `AddRow`, that adds an auto-height row and puts the view into it at column 0.

`AddRow` takes the position from the row count, not from a counter passed in. After the definition is added, the last row is the count minus one, so a cleared grid starts at 0 and every later call goes directly below the previous one. That is exactly what the local counters produce now, and the account body's five header-value rows still occupy rows 0 to 4 with the footer, whichever it is, in row 5. The counters can then go.

The footers show the same repetition on a larger scale. The `AllowEdit` branch and the reimbursement branch each build an identical button grid: one auto row, star columns of .8 and .2, and the button in column 1 with `EndAndExpand`. I move that layout into `GetEditButtonRow`, and the branches keep what really differs between them, namely the button text and the click handler. The order of the conditions is untouched, so a termination notice still wins over an edit button.

I considered letting that helper create the button from a label and a callback. The `AllowEdit` branch makes the button with the edit label first and then overwrites `Text` with the add label when no account details are stored. I do not know what `GetAppButton` does to the text it receives, and passing the add label through it could change what is displayed. So the helper takes a finished button and only places it. Typing the parameter as `View` is enough, since setting `HorizontalOptions` and adding a child need nothing more.

The visible layout should hold. The outer grid leaves `RowSpacing` at its default, as do the section grids and `_detailsGrid` today, so the gap between the last account row and the entries heading is the same as between any two rows. The one small difference is that, before any entries arrive, the empty entries section still occupies a row of the outer grid and brings one row spacing of blank space at the bottom of the scrolled content. I accept that, as it has nothing to show.

Construction does not change for callers: the page manager creates this page with no arguments, and that still works. Both refresh methods still do their grid work inside `BeginInvokeOnMainThread`, so the clearing and the rebuilding of a section happen together in one callback. They also still depend on `GetContent` having run, now for two fields, and I bring the comments that describe the single grid and its insertion point in line with that.

A test should raise the entries event twice with two entries and expect one heading, one description and two entry rows, with the account panels being the same objects as before. It should also raise accounts, accounts, entries, entries and expect no duplicates, and check that an accounts load on its own leaves the entries section empty. For the footers, it is worth pinning down that an editable account without name, number or BSB still shows the add label, that a reimbursement account without `AllowEdit` still opens the reimbursement editor, and that the button sits in column 1 in both cases.

@@ -1,11 +1,12 @@
 /*
  * Shows the user's regular benefit accounts and, below them, their reportable benefit entries, in
- * one scrolling single-column grid. The constructor subscribes to two view-model events and starts
- * loading. When accounts arrive, RefreshBenefitAccounts rebuilds the grid from scratch and then
- * asks the view model for the reportable entries, which RefreshEntries appends after the account
- * rows. Each account becomes a collapsible panel whose body GetReimbursementAccountView builds,
+ * one scrolling column with a grid for each section. The constructor subscribes to two view-model
+ * events and starts loading. When accounts arrive, RefreshBenefitAccounts empties both sections,
+ * rebuilds the accounts and then asks the view model for the reportable entries, from which
+ * RefreshEntries rebuilds the entries section alone.
+ * Each account becomes a collapsible panel whose body GetReimbursementAccountView builds,
  * ending in a termination notice, an edit button or a no-edit message. Both refresh methods change
- * the grid on the main thread and depend on GetContent having created _detailsGrid.
+ * the grids on the main thread and depend on GetContent having created them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
     public class ViewRegularBenefitAccountsContentPage : QUALERIONewContentPage
     {
         /// <summary>
-        /// Shared by both refresh methods; its current row count is the insertion point
-        /// RefreshEntries appends from.
-        /// </summary>
-        private Grid _detailsGrid;
+        /// Holds the account panels and their separators, or the message shown without accounts.
+        /// </summary>
+        private Grid _accountsGrid;
+
+        /// <summary>
+        /// Holds the reportable benefit heading, its description and the entries, apart from the
+        /// accounts so that RefreshEntries can rebuild it without touching them.
+        /// </summary>
+        private Grid _entriesGrid;
 
         /// <summary>
         /// Casts the base view model to this page's type; GetViewModel creates an instance of
@@ -63,14 +69,13 @@
             // elsewhere.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Clearing both rows and children makes each accounts load a full rebuild from row
-                // 0, which also resets the insertion point RefreshEntries uses.
-                _detailsGrid.RowDefinitions.Clear();
-                _detailsGrid.Children.Clear();
+                // Each accounts load is a full rebuild. The entries section is emptied too and
+                // stays empty until the entries requested below arrive.
+                ClearRows(_accountsGrid);
+                ClearRows(_entriesGrid);
 
                 // Copies the accounts into a local list so the layout loop works on a snapshot.
                 var accounts = new List<RegularBenefitAccountDetails>(ViewModel.Accounts);
-                var rowNumber = 0;
                 if (accounts.Any())
                 {
                     // Reimbursement accounts get sort key 0 and the rest 1, so they come first,
@@ -90,17 +95,13 @@
                         expandCollapsePanel.SetTitle(account.BenefitName);
                         expandCollapsePanel.SetDetails(GetReimbursementAccountView(account));
 
-                        _detailsGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                        _detailsGrid.Children.Add(expandCollapsePanel, 0, rowNumber++);
-
-                        _detailsGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                        _detailsGrid.Children.Add(GetSeparator(), 0, rowNumber++);
+                        AddRow(_accountsGrid, expandCollapsePanel);
+                        AddRow(_accountsGrid, GetSeparator());
                     }
                 }
                 else
                 {
                     // With no accounts, a single centred message occupies row 0.
-                    _detailsGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                     var noBenefitAccountsLabel = new Label()
                     {
                         HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -108,11 +109,10 @@
                         HorizontalTextAlignment = TextAlignment.Center,
                         Text = ViewModel.NoRegularBenefitAccountDescription
                     };
-                    _detailsGrid.Children.Add(noBenefitAccountsLabel, 0, rowNumber++);
-                }
-                // Entries are requested only once the account rows exist, so when EntriesLoaded
-                // fires, RefreshEntries appends below them rather than being wiped by this
-                // rebuild.
+                    AddRow(_accountsGrid, noBenefitAccountsLabel);
+                }
+                // Entries are requested only after their section has been emptied, so the rows
+                // RefreshEntries builds from them are not wiped by this rebuild.
                 ViewModel.LoadReportableFbtEntries();
             });
         }
@@ -120,8 +120,8 @@
 
 
         /// <summary>
-        /// Appends a heading, an HTML description and one row per entry after the existing rows,
-        /// and clears nothing first.
+        /// Rebuilds the entries section as a heading, an HTML description and one row per entry, so
+        /// a repeated load replaces the earlier rows. The accounts section is left alone.
         /// </summary>
         private void RefreshEntries()
         {
@@ -147,14 +147,11 @@
                     Margin = new Thickness(0, 2),
                 };
 
-                // Starts at the current row count. In the two-account example above, the heading
-                // goes to row 4, the description to row 5 and the entries from row 6.
-                var rowNumber = _detailsGrid.RowDefinitions.Count;
-
-                _detailsGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                _detailsGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                _detailsGrid.Children.Add(reportableFbtHeadingLabel, 0, rowNumber++);
-                _detailsGrid.Children.Add(description, 0, rowNumber++);
+                // Within the section the heading goes to row 0, the description to row 1 and the
+                // entries from row 2, however many accounts there are.
+                ClearRows(_entriesGrid);
+                AddRow(_entriesGrid, reportableFbtHeadingLabel);
+                AddRow(_entriesGrid, description);
 
                 foreach (var entry in ViewModel.Entries)
                 {
@@ -168,8 +165,7 @@
                         var entryYear = (entry.FbtYear ?? "").ToUpper();
                         var fbtEntryLabel = GetHeaderValueView(entryYear, entryValue);
 
-                        _detailsGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                        _detailsGrid.Children.Add(fbtEntryLabel, 0, rowNumber++);
+                        AddRow(_entriesGrid, fbtEntryLabel);
                     }
                 }
             });
@@ -190,22 +186,15 @@
                 RowSpacing = 5
             };
 
-            var rowNumber = 0;
-
             if (details != null)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
 
-                grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                grid.Children.Add(GetHeaderValueView(ViewModel.RegularBankAnnualBudgetText, details.AnnualBudgetFormated), 0, rowNumber++);
-                grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                grid.Children.Add(GetHeaderValueView(ViewModel.RegularBankPaymentCycleText, details.PayCycleAmountFormated ?? ""), 0, rowNumber++);
-                grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                grid.Children.Add(GetHeaderValueView(ViewModel.RegularBankAccountNameText, details.AccountName ?? ""), 0, rowNumber++);
-                grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                grid.Children.Add(GetHeaderValueView(ViewModel.RegularBankAccountNoText, details.MaskedAccountNo ?? ""), 0, rowNumber++);
-                grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                grid.Children.Add(GetHeaderValueView(ViewModel.RegularBankAccountBsbText, details.FormattedBsb ?? ""), 0, rowNumber++);
+                AddRow(grid, GetHeaderValueView(ViewModel.RegularBankAnnualBudgetText, details.AnnualBudgetFormated));
+                AddRow(grid, GetHeaderValueView(ViewModel.RegularBankPaymentCycleText, details.PayCycleAmountFormated ?? ""));
+                AddRow(grid, GetHeaderValueView(ViewModel.RegularBankAccountNameText, details.AccountName ?? ""));
+                AddRow(grid, GetHeaderValueView(ViewModel.RegularBankAccountNoText, details.MaskedAccountNo ?? ""));
+                AddRow(grid, GetHeaderValueView(ViewModel.RegularBankAccountBsbText, details.FormattedBsb ?? ""));
 
                 // Branch order decides the footer. A set termination date flagged by
                 // IsInValidTerminationDate shows only the termination notice, even if editing is
@@ -214,7 +203,6 @@
                 // message.
                 if (details.TerminationDate != null && details.IsInValidTerminationDate)
                 {
-                    grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                     var nextAvailableDateStackLayout = new StackLayout()
                     {
                         HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -224,22 +212,10 @@
                     // The view-model text is a format string whose placeholder receives the date
                     // as dd/MM/yyyy, with day and month zero-padded.
                     nextAvailableDateStackLayout.Children.Add(new Label() { Text = string.Format(ViewModel.RegularBenefitTerminationMessage, details.TerminationDate.Value.ToString("dd/MM/yyyy")), HorizontalOptions = LayoutOptions.CenterAndExpand });
-                    grid.Children.Add(nextAvailableDateStackLayout, 0, rowNumber++);
+                    AddRow(grid, nextAvailableDateStackLayout);
                 }
                 else if (details.AllowEdit)
                 {
-                    grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-
-                    var buttonGrid = new Grid()
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                    };
-                    buttonGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                    // The two star columns split the width 80/20, and the button sits in the
-                    // right-hand column, pushed to its end.
-                    buttonGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(.8, GridUnitType.Star) });
-                    buttonGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(.2, GridUnitType.Star) });
                     var editButton = GetAppButton(ViewModel.EditRegularBenefitAccountLabel);
                     // When no account name, number or BSB is stored, the same button shows the add
                     // label instead. On iOS that label is padded with three spaces on each side.
@@ -253,31 +229,17 @@
                         }
                         editButton.Text = lbl;
                     }
-                    editButton.HorizontalOptions = LayoutOptions.EndAndExpand;
                     // The lambda captures this account, so each panel's button opens the editor
                     // for its own account.
                     editButton.Clicked += (sender, args) => OnEdit(details);
-                    buttonGrid.Children.Add(editButton, 1, 0);
-                    grid.Children.Add(buttonGrid, 0, rowNumber++);
+                    AddRow(grid, GetEditButtonRow(editButton));
                 }
                 else if (details.IsReimbursementAccount)
                 {
-                    grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-
-                    var buttonGrid = new Grid()
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                    };
-                    buttonGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                    buttonGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(.8, GridUnitType.Star) });
-                    buttonGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(.2, GridUnitType.Star) });
                     var editButton = GetAppButton(ViewModel.EditRegularBenefitAccountLabel);
-                    editButton.HorizontalOptions = LayoutOptions.EndAndExpand;
                     // Opens the reimbursement editor rather than the regular bank-account editor.
                     editButton.Clicked += (sender, args) => OnEditReimbursementDetails(details);
-                    buttonGrid.Children.Add(editButton, 1, 0);
-                    grid.Children.Add(buttonGrid, 0, rowNumber++);
+                    AddRow(grid, GetEditButtonRow(editButton));
                 }
                 else
                 {
@@ -290,8 +252,7 @@
                         VerticalOptions = LayoutOptions.FillAndExpand,
                         Source = ViewModel.RegularBankNoEditMessage
                     };
-                    grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                    grid.Children.Add(warningMessage, 0, rowNumber++);
+                    AddRow(grid, warningMessage);
                 }
             }
 
@@ -365,8 +326,8 @@
         }
 
         /// <summary>
-        /// Builds the scroll view and the one-column grid that both refresh methods fill; the grid
-        /// stays empty until accounts load.
+        /// Builds the scroll view and the two section grids, accounts above entries; each section
+        /// stays empty until its refresh method fills it.
         /// </summary>
         protected override View GetContent()
         {
@@ -376,18 +337,66 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            _detailsGrid = new Grid
+            _accountsGrid = GetSectionGrid();
+            _entriesGrid = GetSectionGrid();
+
+            var sectionsGrid = GetSectionGrid();
+            sectionsGrid.Padding = new Thickness(10);
+            AddRow(sectionsGrid, _accountsGrid);
+            AddRow(sectionsGrid, _entriesGrid);
+
+            scrollView.Content = sectionsGrid;
+
+            return scrollView;
+        }
+
+        private static Grid GetSectionGrid()
+        {
+            var grid = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Adds an auto-height row at the bottom of the grid and puts the content in its first
+        /// column.
+        /// </summary>
+        private static void AddRow(Grid grid, View content)
+        {
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            grid.Children.Add(content, 0, grid.RowDefinitions.Count - 1);
+        }
+
+        private static void ClearRows(Grid grid)
+        {
+            grid.RowDefinitions.Clear();
+            grid.Children.Clear();
+        }
+
+        /// <summary>
+        /// Lays out a finished edit button as a panel footer. The two star columns split the width
+        /// 80/20, and the button sits in the right-hand column, pushed to its end.
+        /// </summary>
+        private static View GetEditButtonRow(View editButton)
+        {
+            var buttonGrid = new Grid()
+            {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(10)
-            };
-
-            _detailsGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-
-            scrollView.Content = _detailsGrid;
-
-            return scrollView;
+                VerticalOptions = LayoutOptions.FillAndExpand,
+            };
+            buttonGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            buttonGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(.8, GridUnitType.Star) });
+            buttonGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(.2, GridUnitType.Star) });
+            editButton.HorizontalOptions = LayoutOptions.EndAndExpand;
+            buttonGrid.Children.Add(editButton, 1, 0);
+
+            return buttonGrid;
         }
 
     }
